Deleting a resource from the explorer removes it immediately, even when screens still reference it. A deleted script or stylesheet leaves its script or link tag in those screens' HTML, and a deleted image leaves its image component behind. The result is broken links that nothing points out. Deleting a resource that is in use should first say which screens use it. The user should then choose to remove those references too, delete the resource and keep them, or cancel. Deleting an unused resource should stay as quick as it is now.

Right now DeleteNode acts only on Level 2 nodes. It closes the resource's open editor and removes the resource from MainForm.Current.ActiveProject.Resources. It then nulls pictureBox1.Image and clears the property grid. It never looks at the screens. The explorer already knows how to find the screens that use a script or stylesheet, because AfterSelect builds that list for the "Used in:" panel. The delete path ignores that knowledge. A user can therefore delete "app.js" while a screen still has script src="../Scripts/app.js" in its head, and nothing warns them.

The relative url for a resource is also written out by hand in several places. InsertSelectedResource builds "../" + resource.Folder + "/" + resource.Name separately for the script src, the stylesheet href and the CTImage Location. AfterSelect builds the same string twice more, once for Scripts and once for Css. If finding usages and removing references are going to work, they must produce exactly the string that insertion wrote. So I want one small GetResourceUrl helper that all of these call. For "app.js" in Scripts it returns "../Scripts/app.js", which is what each call site computes today. Insertion output does not change.

The two AfterSelect branches for Scripts and Css are the same except for which collection they walk, item.Scripts or item.Styles. I will move that loop into FindScreensUsing(project, resource). The Scripts and Css branches then become one branch that passes its result to SetUsedPanel. The list keeps its current meaning: a screen's id appears once for every matching entry, so the panel looks exactly as before. The Images branch of AfterSelect stays as it is and keeps showing only the preview. The picture box and the usage list share Panel2, and SetUsedPanel hides the picture box, so an image usage list in the panel is a separate design question.

FindScreensUsing also has to handle images, because deletion needs them. Screens have no list of image references. An inserted image is a CTImage component whose markup carries the url, so the helper searches the screen HTML. A plain Contains would give false hits: "../Images/a.png" is a prefix of "../Images/a.png.bak". I will therefore match the escaped url between quote characters with Regex.IsMatch. Regex is already imported. Each matching screen's id is added once. Data resources are never referenced in markup, so for them the helper returns an empty list.

In DeleteNode I read the project from node.Parent.Parent.Tag rather than from MainForm.Current.ActiveProject. A Level 2 node's grandparent is always the project root, whose Tag is the CTProject. That ties the usage check and the removal to the project that owns the resource. In practice this is the same project, because selecting the node through AfterSelect makes its project active. The Delete key and the context menu both act on the selected node, so nothing changes for them.

The usage list goes through Distinct before it is shown. This keeps the message readable and stops a screen from being rewritten twice. When the list is not empty, a Yes/No/Cancel box names the resource and the screens. Yes removes the references and deletes. No deletes and leaves the markup alone, which is today's behaviour and useful when the user plans to add a replacement file with the same name. Cancel returns before anything happens, so no editor is closed and nothing is removed. When the list is empty there is no prompt, so deleting unused resources stays as quick as now. Asking for every delete would make the common case slower for no benefit.

After the delete I also reset pictureBox1.ImageLocation, as CloseProject does. I call SetUsedPanel with an empty list, which collapses Panel2 and clears the links. At present the panel can go on listing screens for a script that no longer exists. Clicking one of those links opens a screen, which is harmless but misleading. The existing comment about clearing the preview and the property grid is updated to mention the panel.

RemoveReferences parses each affected screen's HTML with HtmlAgilityPack, the same way InsertSelectedResource does. For scripts it collects script elements whose src equals the url. For stylesheets it collects link elements whose href equals the url. For images it collects elements whose data-role is typeof(CTImage).Name and whose markup contains the quoted url. InsertSelectedResource sets data-role from imagecomponent.GetType().Name, which for a CTImage is "CTImage", so these match. Insertion looks for duplicates only in the head. Removal searches the whole document instead, because a script tag placed anywhere would be just as broken. SelectNodes returns null when nothing matches, so each result is null-checked before it is used.

The matching nodes are collected first and removed afterwards, so the node collection is not changed while it is being walked. A screen is written back only if at least one node was removed and the output differs from the current HTML. A screen whose references were already edited away by hand is left untouched. Assigning screen.Html goes through the same property that insertion uses, so an open screen window is probably refreshed the same way it is after an insert. That still has to be confirmed against CTScreen. The screen is looked up with project.findScreen(id), the method the link handler already uses, and a missing screen is skipped.

HtmlAgilityPack's output loses the self-closing slash on img and input. InsertSelectedResource fixes this in its image branch with two Regex.Replace calls. Removal rewrites the same kind of HTML, so it needs the same fix. Otherwise removing a stylesheet would leave every image tag of that screen unclosed. I will move the two replacements into a CloseEmptyTags helper. The image branch of InsertSelectedResource will call it, and so will RemoveReferences. The regexes stay character for character the same, so insert output does not change. For example, img src="a.png" still becomes img src="a.png" /.

One concrete case under today's code: screen "main" has script src="../Scripts/app.js" in its head, and the user deletes "app.js". The resource disappears at once, and "main" keeps the tag, which now points at nothing. With the change, a warning lists "main". Answering Yes removes the tag and saves the new HTML, and answering Cancel leaves both the resource and the screen as they were. A second case: "logo.png" is inserted twice into "main", giving two CTImage components with different ids. The usage list for the prompt is just "main". Yes removes both components in one rewrite.

Edge cases to keep in mind: an empty or null screen Html is skipped both in the image usage search and in removal. If the resource's editor is open, it is closed only after the user confirms, so cancelling keeps the editor. The "\n\r" spacer text node that insertion appends after each tag is left behind. That costs a blank line, not correctness, and deleting loose text nodes would risk removing whitespace the user wrote.

A test should cover these cases. Scripts and Css in AfterSelect still produce the same usage lists, duplicates included. Images are found only when the url appears inside quotes. A Cancel answer leaves Resources unchanged. A Yes answer removes exactly the matching script, link or CTImage nodes and keeps img tags self-closed. An unused resource is deleted with no prompt at all. Insert output for scripts, stylesheets and images should match what it is today, byte for byte.

@@ -208,40 +208,10 @@
                     pictureBox1.Visible = true;
                     pictureBox1.ImageLocation = resource.Location;
                 }
-                else if (resource.Folder == "Scripts")
-                {
-                    // For "app.js" in Scripts this gives "../Scripts/app.js", which must equal a
-                    // screen's script Url exactly. A screen's id is added once for each matching
-                    // entry.
-                    string url = "../" + resource.Folder + "/" + resource.Name;
-                    var lst = new List<string>();
-                    foreach (var item in project.Screens)
-                    {
-                        foreach (var script in item.Scripts)
-                        {
-                            if (url == script.Url)
-                            {
-                                lst.Add(item.Id);
-                            }
-                        }
-                    }
-                    SetUsedPanel(lst);
-                }
-                else if (resource.Folder == "Css")
-                {
-                    string url = "../" + resource.Folder + "/" + resource.Name;
-                    var lst = new List<string>();
-                    foreach (var item in project.Screens)
-                    {
-                        foreach (var style in item.Styles)
-                        {
-                            if (url == style.Url)
-                            {
-                                lst.Add(item.Id);
-                            }
-                        }
-                    }
-                    SetUsedPanel(lst);
+                else if (resource.Folder == "Scripts" || resource.Folder == "Css")
+                {
+                    // A screen's id is listed once for each matching script or stylesheet entry.
+                    SetUsedPanel(FindScreensUsing(project, resource));
                 }
                 else
                 {
@@ -283,6 +253,59 @@
                 usedLbl.Text = "";
             }
         }
+        /// <summary>
+        /// The relative url by which screens reference a resource. For "app.js" in Scripts this
+        /// gives "../Scripts/app.js". Insertion, the usage list and reference removal all build it
+        /// here, so they always agree.
+        /// </summary>
+        private static string GetResourceUrl(CTResource resource)
+        {
+            return "../" + resource.Folder + "/" + resource.Name;
+        }
+
+        /// <summary>
+        /// Returns the ids of the project's screens that reference the resource. Scripts and
+        /// stylesheets must equal a screen's script or style Url exactly, and a screen's id is
+        /// added once for each matching entry. Images are found by their url inside a quoted
+        /// attribute of the screen HTML, once per screen. Data resources give an empty list.
+        /// </summary>
+        private List<string> FindScreensUsing(CTProject project, CTResource resource)
+        {
+            string url = GetResourceUrl(resource);
+            var lst = new List<string>();
+            foreach (var item in project.Screens)
+            {
+                if (resource.Folder == "Scripts")
+                {
+                    foreach (var script in item.Scripts)
+                    {
+                        if (url == script.Url)
+                        {
+                            lst.Add(item.Id);
+                        }
+                    }
+                }
+                else if (resource.Folder == "Css")
+                {
+                    foreach (var style in item.Styles)
+                    {
+                        if (url == style.Url)
+                        {
+                            lst.Add(item.Id);
+                        }
+                    }
+                }
+                else if (resource.Folder == "Images")
+                {
+                    if (!string.IsNullOrEmpty(item.Html) && Regex.IsMatch(item.Html, "[\"']" + Regex.Escape(url) + "[\"']"))
+                    {
+                        lst.Add(item.Id);
+                    }
+                }
+            }
+            return lst;
+        }
+
         /// <summary>
         /// The link text is the screen id written by SetUsedPanel. It is looked up in the active
         /// project, which AfterSelect has already set to the resource's project. An open screen
@@ -392,7 +415,8 @@
             }
         }
         /// <summary>
-        /// Shares DeleteNode with the Delete key, so only resource leaves are removed.
+        /// Shares DeleteNode with the Delete key, so only resource leaves are removed, and a
+        /// resource still used by screens asks before it goes.
         /// </summary>
         private void deleteResourceToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -631,6 +655,17 @@
             }
         }
         /// <summary>
+        /// Makes input and img tags self-closing in serialized screen HTML, for example <img
+        /// src="a.png"> becomes <img src="a.png" />.
+        /// </summary>
+        private static string CloseEmptyTags(string html)
+        {
+            html = Regex.Replace(html, "<input(.*?)>", "<input$1 />");
+            html = Regex.Replace(html, "<img(.*?)>", "<img$1 />");
+            return html;
+        }
+
+        /// <summary>
         /// Needs a selected resource leaf and a last selected screen. It parses the screen HTML,
         /// adds markup for the resource, and writes the HTML back only if it changed.
         /// </summary>
@@ -656,7 +691,7 @@
                     {
                         var head = doc.DocumentNode.SelectSingleNode("/html/head");
                         var newScriptTag = doc.CreateElement("script");
-                        newScriptTag.SetAttributeValue("src", "../" + resource.Folder + "/" + resource.Name);
+                        newScriptTag.SetAttributeValue("src", GetResourceUrl(resource));
                         // A script whose src is already in the head is not added again, so a
                         // second insert of the same script changes nothing.
                         bool found = false;
@@ -684,7 +719,7 @@
                     {
                         var head = doc.DocumentNode.SelectSingleNode("/html/head");
                         var newCssTag = doc.CreateElement("link");
-                        newCssTag.SetAttributeValue("href", "../" + resource.Folder + "/" + resource.Name);
+                        newCssTag.SetAttributeValue("href", GetResourceUrl(resource));
                         newCssTag.SetAttributeValue("rel", "stylesheet");
                         newCssTag.SetAttributeValue("type", "text/css");
                         // Duplicates are found by comparing only href.
@@ -710,7 +745,7 @@
                         // Unlike scripts and stylesheets, every insert adds a new image component.
                         // The component's serialized element becomes the wrapper, and its
                         // generated HTML becomes the wrapper's children.
-                        CTComponent imagecomponent = new CTImage() { Location = "../" + resource.Folder + "/" + resource.Name };
+                        CTComponent imagecomponent = new CTImage() { Location = GetResourceUrl(resource) };
                         HtmlAgilityPack.HtmlDocument hndoc = new HtmlAgilityPack.HtmlDocument();
                         hndoc.LoadHtml(imagecomponent.SerializeObject());
 
@@ -734,10 +769,8 @@
                         content.AppendChild(HtmlNode.CreateNode("\n\r"));
                         outPut = doc.DocumentNode.OuterHtml;
 
-                        // Makes input and img tags self-closing in the output, for example <img
-                        // src="a.png"> becomes <img src="a.png" />.
-                        outPut = Regex.Replace(outPut, "<input(.*?)>", "<input$1 />");
-                        outPut = Regex.Replace(outPut, "<img(.*?)>", "<img$1 />");
+                        // Makes input and img tags self-closing in the output.
+                        outPut = CloseEmptyTags(outPut);
                     }
 
                     // When the HTML changed, an open screen window moves its caret to the
@@ -757,7 +790,8 @@
 
         /// <summary>
         /// Acts only on resource leaves (Level 2). Project and folder nodes are ignored, as is a
-        /// null node.
+        /// null node. A resource that screens still reference is deleted only after the user
+        /// confirms; Yes also removes those references, No keeps them and Cancel deletes nothing.
         /// </summary>
         public void DeleteNode(TreeNode node)
         {
@@ -766,13 +800,108 @@
                 if (node.Level == 2)
                 {
                     CTResource resource = (CTResource)node.Tag;
-                    // The node is removed through the project's resource list. The preview and
-                    // property grid are cleared because they may show the deleted resource, and its
-                    // open editor is closed, or its next edit would write the file again.
+                    CTProject project = (CTProject)node.Parent.Parent.Tag;
+
+                    // Screens that still reference the resource would be left with a broken link,
+                    // so the user decides whether those references go as well.
+                    List<string> users = FindScreensUsing(project, resource).Distinct().ToList();
+                    bool removeReferences = false;
+                    if (users.Count > 0)
+                    {
+                        DialogResult answer = MessageBox.Show(
+                            "\"" + resource.Name + "\" is used in: " + string.Join(", ", users.ToArray()) + "." + Environment.NewLine +
+                            "Remove these references from the screens as well?",
+                            "Delete resource", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+                        if (answer == DialogResult.Cancel)
+                        {
+                            return;
+                        }
+                        removeReferences = answer == DialogResult.Yes;
+                    }
+
+                    // The node is removed through the project's resource list. The preview, the
+                    // usage panel and the property grid are cleared because they may show the
+                    // deleted resource, and its open editor is closed, or its next edit would
+                    // write the file again.
                     if (resource.ScriptWindow != null) resource.ScriptWindow.Close();
-                    MainForm.Current.ActiveProject.Resources.Remove((CTResource)node.Tag);
+                    if (removeReferences)
+                    {
+                        RemoveReferences(project, resource, users);
+                    }
+                    project.Resources.Remove(resource);
                     pictureBox1.Image = null;
+                    pictureBox1.ImageLocation = "";
+                    SetUsedPanel(new List<string>());
                     MainForm.Current.LoadPropertygrid(null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the resource's markup out of the given screens: script tags whose src and link
+        /// tags whose href equal the resource url, and image components whose markup holds that
+        /// url in a quoted attribute. A screen's HTML is written back only when something was
+        /// removed, with the same empty-tag handling as InsertSelectedResource.
+        /// </summary>
+        private void RemoveReferences(CTProject project, CTResource resource, List<string> screenIds)
+        {
+            string url = GetResourceUrl(resource);
+            string quotedUrl = "[\"']" + Regex.Escape(url) + "[\"']";
+            foreach (string id in screenIds)
+            {
+                var screen = project.findScreen(id);
+                if (screen == null || string.IsNullOrEmpty(screen.Html))
+                {
+                    continue;
+                }
+
+                HtmlAgilityPack.HtmlDocument doc = new HtmlAgilityPack.HtmlDocument();
+                doc.LoadHtml(screen.Html);
+
+                HtmlNodeCollection candidates = null;
+                string attribute = null;
+                if (resource.Folder == "Scripts")
+                {
+                    candidates = doc.DocumentNode.SelectNodes("//script");
+                    attribute = "src";
+                }
+                else if (resource.Folder == "Css")
+                {
+                    candidates = doc.DocumentNode.SelectNodes("//link");
+                    attribute = "href";
+                }
+                else if (resource.Folder == "Images")
+                {
+                    candidates = doc.DocumentNode.SelectNodes("//*[@data-role='" + typeof(CTImage).Name + "']");
+                }
+
+                // Matches are collected first so the document is not changed while it is walked.
+                var obsolete = new List<HtmlNode>();
+                if (candidates != null)
+                {
+                    foreach (HtmlNode candidate in candidates)
+                    {
+                        bool matches = attribute != null
+                            ? candidate.GetAttributeValue(attribute, "") == url
+                            : Regex.IsMatch(candidate.OuterHtml, quotedUrl);
+                        if (matches)
+                        {
+                            obsolete.Add(candidate);
+                        }
+                    }
+                }
+                foreach (HtmlNode item in obsolete)
+                {
+                    item.Remove();
+                }
+
+                if (obsolete.Count > 0)
+                {
+                    string outPut = CloseEmptyTags(doc.DocumentNode.OuterHtml);
+                    if (screen.Html != outPut)
+                    {
+                        screen.Html = outPut;
+                    }
                 }
             }
         }
